Several of the avatar effect getters that hand back a stored value (002, 005, 014, 015, 016, 017) each spell out the same lookup, absent check and return. Recording an effect also searches the entry list with its own loop and then sets the same fields in two separate branches. A change to how entries are found or filled in has to be repeated in every copy, and a missed one would be easy to overlook. Please remove this repetition. Every getter must return what it returns today, including 005's different result when the effect is absent, and recording must behave as it does now.

The getters for 002, 005, 014, 015, 016 and 017 all have the same body. Each calls FindAvatarAffect with its own kind, returns a fixed number if the result is null, and otherwise returns m_Value. Only two things vary: the kind, and the number given for an absent entry. That number is 0 in five of them and 1 in GetAvatarAffect_005. The one meaningful difference is therefore buried in a line that looks like its neighbours, with only a comment to point it out.

AddList has the same kind of repetition in another form. It walks m_AvatarAffectData comparing m_AvatarAffect, although FindAvatarAffect already exists for looking up an entry by kind. It then writes m_IsReduceTurn, m_TurnRemain, m_StepBase and m_Value inside the loop for an existing entry, and writes the same four again further down for a new one. A fifth parameter added to an entry would need two assignments here, and forgetting the one in the loop would leave stale data only when a kind is recorded twice. That is the sort of mistake that goes unnoticed for a while.

For the getters I want one private method that takes the kind and the number to return when nothing is present, and gives back m_Value otherwise. Each getter then becomes a single return statement. I make the fallback an explicit argument with no default, because 005 differs from the rest and the difference should be readable at the call. The comment above it, saying it returns 1 where the other value getters return 0, remains true and stays where it is.

I considered leaving 005 out and giving the shared method a hard-coded 0. That would be a little shorter, but it would keep one copy of the pattern alive for the sake of a single number. I also considered having FindAvatarAffect return an empty entry instead of null. That is worse: AddList needs to tell absent from present, CalcAvatarAffectStepValue calls the same lookup, and an empty entry could not express 005's answer of 1 without special treatment.

The step-based getters are a different matter and I leave them alone. They go through CalcAvatarAffectStepValue, which is a calculation and not a plain read of the stored value. The new method sits right beside it, after FindAvatarAffect, so the two ways of turning an entry into a number are next to each other. Its comment says that the value is returned as it is, which should help the next person choose the right one.

In AddList I look the entry up first. If it is null, I create one, set its kind and add it to the list; after that the four parameters are written once, whichever way the entry was obtained. The new entry joins the list before those four fields are filled, where today it is added last. Nothing runs between the two steps except plain field assignments, so no other code can observe a half-filled entry. An existing entry is still modified and never replaced, which is what the comment about position and the object shared with the screen list relies on.

Take a list holding 002 with turn flag true, 2 turns, step base 0 and value 1, and record 002 again with true, 5, 0 and 3. Today the loop finds the entry, overwrites the four fields and returns, so the list keeps one entry with 5 turns and value 3. Afterwards the lookup gives the same object, the creation branch is skipped, and the same four writes leave the same single entry. With an empty list, both forms end with one new 002 entry carrying those values.

For the getters, with that entry present GetAvatarAffect_002 returns 3 both before and after. With no entries at all, GetAvatarAffect_002 returns 0 and GetAvatarAffect_005 returns 1 in both forms. A stored value of 0 for 005 still comes back as 0, because the fallback depends on the entry being absent and not on what it contains.

The callers depend on those numbers. The character code tests 002 and 017 for being above 0, the game status code tests 015 and 016 for at least 1, and the item code adds 014 to an item level. None of the public signatures move, so these keep compiling and get the same results. The one thing I still have to check is that FindAvatarAffect returns the first match, as the loop in AddList does; it probably does, and with one entry per kind the order would not matter anyway.

A test should pin down the absent results, 1 for 005 and 0 for the other five, since a wrong argument there is the likeliest slip. It should also record the same kind twice and check that there is still one entry, in its old position, with all four parameters from the second call. Recording two different kinds should leave two entries in the order they were recorded. No stored data changes shape, because the entry's fields stay as they are.

@@ -155,9 +155,7 @@
 	// アバター効果.
 	public int GetAvatarAffect_002()
 	{
-		AvatarAffectData ld_AvatarAffectData = FindAvatarAffect(AvatarDef.Affect.AvatarAffect_002);
-		if (ld_AvatarAffectData == null) { return 0; }
-		return ld_AvatarAffectData.m_Value;
+		return GetAvatarAffectValue(AvatarDef.Affect.AvatarAffect_002, 0);
 	}
 	public int GetAvatarAffect_003()
 	{
@@ -169,10 +167,8 @@
 	}
 	public int GetAvatarAffect_005()
 	{
-		AvatarAffectData ld_AvatarAffectData = FindAvatarAffect(AvatarDef.Affect.AvatarAffect_005);
 		// Returns 1 when absent, where the other value getters return 0.
-		if (ld_AvatarAffectData == null) { return 1; }
-		return ld_AvatarAffectData.m_Value;
+		return GetAvatarAffectValue(AvatarDef.Affect.AvatarAffect_005, 1);
 	}
 	public bool GetAvatarAffect_006()
 	{
@@ -211,27 +207,19 @@
 	}
 	public int GetAvatarAffect_014()
 	{
-		AvatarAffectData ld_AvatarAffectData = FindAvatarAffect(AvatarDef.Affect.AvatarAffect_014);
-		if (ld_AvatarAffectData == null) { return 0; }
-		return ld_AvatarAffectData.m_Value;
+		return GetAvatarAffectValue(AvatarDef.Affect.AvatarAffect_014, 0);
 	}
 	public int GetAvatarAffect_015()
 	{
-		AvatarAffectData ld_AvatarAffectData = FindAvatarAffect(AvatarDef.Affect.AvatarAffect_015);
-		if (ld_AvatarAffectData == null) { return 0; }
-		return ld_AvatarAffectData.m_Value;
+		return GetAvatarAffectValue(AvatarDef.Affect.AvatarAffect_015, 0);
 	}
 	public int GetAvatarAffect_016()
 	{
-		AvatarAffectData ld_AvatarAffectData = FindAvatarAffect(AvatarDef.Affect.AvatarAffect_016);
-		if (ld_AvatarAffectData == null) { return 0; }
-		return ld_AvatarAffectData.m_Value;
+		return GetAvatarAffectValue(AvatarDef.Affect.AvatarAffect_016, 0);
 	}
 	public int GetAvatarAffect_017()
 	{
-		AvatarAffectData ld_AvatarAffectData = FindAvatarAffect(AvatarDef.Affect.AvatarAffect_017);
-		if (ld_AvatarAffectData == null) { return 0; }
-		return ld_AvatarAffectData.m_Value;
+		return GetAvatarAffectValue(AvatarDef.Affect.AvatarAffect_017, 0);
 	}
 	public int GetAvatarAffect_018()
 	{
@@ -255,6 +243,15 @@
 			}
 		}
 		return null;
+	}
+
+	// 指定したAvatarAffectの値をそのまま取得.
+	int GetAvatarAffectValue(AvatarDef.Affect _AvatarAffect, int _AbsentValue)
+	{
+		// _AbsentValue is returned only when no entry of the kind exists, never for a stored 0.
+		AvatarAffectData ld_AvatarAffectData = FindAvatarAffect(_AvatarAffect);
+		if (ld_AvatarAffectData == null) { return _AbsentValue; }
+		return ld_AvatarAffectData.m_Value;
 	}
 
 	// 指定したAvatarAffectを算出.
@@ -413,26 +410,18 @@
 	void AddList(AvatarDef.Affect _AvatarAffect, bool IsReduceTurn, int TurnRemain, int StepBase, int Value)
 	{
 		// Updating in place keeps the entry's position and the object shared with the screen list.
-		foreach (AvatarAffectData data in m_AvatarAffectData)
-		{
-			if (data.m_AvatarAffect == _AvatarAffect)
-			{
-				// 進行管理テーブルにすでに存在している.
-				data.m_IsReduceTurn = IsReduceTurn;
-				data.m_TurnRemain   = TurnRemain;
-				data.m_StepBase     = StepBase;
-				data.m_Value        = Value;
-				return;
-			}
-		}
-		// 進行管理テーブルになし.
-		AvatarAffectData ld_AvatarAffectData = new AvatarAffectData();
+		AvatarAffectData ld_AvatarAffectData = FindAvatarAffect(_AvatarAffect);
+		if (ld_AvatarAffectData == null)
+		{
+			// 進行管理テーブルになし.
+			ld_AvatarAffectData = new AvatarAffectData();
+			ld_AvatarAffectData.m_AvatarAffect = _AvatarAffect;
+			m_AvatarAffectData.Add(ld_AvatarAffectData);
+		}
 		ld_AvatarAffectData.m_IsReduceTurn  = IsReduceTurn;
-		ld_AvatarAffectData.m_AvatarAffect  = _AvatarAffect;
 		ld_AvatarAffectData.m_TurnRemain    = TurnRemain;
 		ld_AvatarAffectData.m_StepBase      = StepBase;
 		ld_AvatarAffectData.m_Value         = Value;
-		m_AvatarAffectData.Add(ld_AvatarAffectData);
 	}
 	// ゲーム進行管理の値をゲーム画面用に反映.
 	void UpdateForUI()
